When a geometry is computed again, for example after its points were changed, the geometry table and the 3D view are not brought up to date. The base point and normal columns, Valid, Value and the input lists keep showing old values because the table is never told they changed. A geometry the user has hidden appears again after recomputation. A geometry whose computation now fails keeps its old drawing and its old deviations, and saves them. After a recomputation, the table row, the view and the saved deviations should all match the new result.

The public properties of Geometry are the columns of the geometry table, and the class implements INotifyPropertyChanged so the table can follow changes. Only a few members use it, though. Name, IsHidden and IsSelected raise PropertyChanged in their setters, and updateGeoTableForDeviation raises it for the three deviation columns. Subclasses call that method after they compute deviations, as Circle does. Every other column is silent. BasePoint and Normal are auto-properties, so setting them notifies nobody. Point1x to Point2z are read-only projections of those two, and Valid, Value, Selected and SelectedGeometry read fields (valid, value1, selected, selectedGeometry) that Calc overwrites without a word.

Calc is the path that recomputes an existing geometry. The list calls g.Calc(ptl) and then g.RecalcDeviation(). Calc rebuilds selected and selectedGeometry, runs the abstract Compute, which sets BasePoint, Normal and value1 in the subclass, stores its result in valid, and calls Paint when that result is true. A bound table row then probably keeps its old text. The new circle is drawn in its new place while the row still shows the old centre, the old radius, and possibly the old Valid flag.

The view has two related faults, both in Calc. Repaint already knows that a hidden geometry must stay hidden: after painting, it removes graphicsHandle from ThreeD when IsHidden is set. Calc has no such line. Paint most likely puts the new model into ThreeD, so a geometry the user hid through its point shows up again as soon as it is recomputed, while IsHidden still says true. Hide itself only adds the handle back when valid is true, which tells me an invalid geometry is meant to stay out of the view. But when Compute returns false, Calc does nothing with the handle that was drawn by the last successful computation. That handle stays in ThreeD and shows a shape that no longer matches the inputs.

The deviations have a similar fault. When Compute fails, maxAbsolutDistance, minAbsolutDistance and meanAbsolutDistance keep the figures of the last good fit. The table shows them next to a geometry that is no longer valid, and getSerialize writes them into the saved file as if they were current. RecalcDeviation makes this worse if the list calls it after a failed Calc, which it probably does. It then runs CalcDeviationParameters against parameters that Compute has just rejected.

For the table columns, I put the notification where the data changes. BasePoint and Normal get backing fields, basePoint and normalVector. Each setter raises the property's own name and the three coordinate columns derived from it. This covers Compute in every subclass without touching any of them. It also covers any other code that sets BasePoint or Normal directly, such as a transformation followed by Repaint. I name the field normalVector rather than normal so that it does not share a name with the parameter of the static OrthogonalProjection. The getters and setters keep the same public signatures, so reads like g.BasePoint.Y and g.Normal keep compiling and return the same values. A side effect is that the restore constructor now raises events while it assigns BasePoint and Normal. Nothing can be subscribed to a geometry that is still being built, so that is harmless.

I considered raising all the column names once at the end of Calc instead. That would miss every assignment to BasePoint or Normal made outside Calc. The setters are the one place that sees all of them. The four columns that come from plain fields cannot be handled that way. I do not want to turn valid, value1 or the two lists into properties, because valid and selected are public fields that other code may write directly. So Calc raises Valid, Value, Selected and SelectedGeometry itself, through a small private helper placed next to updateGeoTableForDeviation, once the new result is in place.

For the view, I move the rule from Repaint into one private helper that both Calc and Repaint call after painting. It takes graphicsHandle out of ThreeD when the geometry is hidden or not valid. It does nothing when ThreeD or graphicsHandle is null, so a geometry that has never been drawn is left alone. Removing a model that is not a child of ThreeD just returns false, so the helper does not need to check membership first. Hide can keep its own logic, because it must also add the model back, which the helper never does.

Repaint gains one behaviour from this. An invalid geometry that still has a handle in the view now loses it. Repaint only paints when valid, so showing an invalid shape there was never intended. For a geometry restored as invalid, graphicsHandle is still null when the constructor calls Repaint, so nothing changes for it.

For the deviations, a failed computation clears the three values to 0 and refreshes their columns. RecalcDeviation follows the same rule. It calls CalcDeviationParameters only when valid is true, clears the values otherwise, and refreshes the deviation columns in both cases. Subclasses that already call updateGeoTableForDeviation inside CalcDeviationParameters will now raise those events twice. That is harmless, and it covers subclasses that forget to call it.

I chose 0 over double.NaN on purpose. The columns and the saved file are plain doubles. 0 is also what a geometry has before it has ever been measured, since the new-geometry constructor only calls RecalcDeviation when valid is true. NaN would show up as text in the table and would be written into saved data, and code that reads that data may not expect it. The Valid column tells the user that the zeros mean "not computed". Geometries restored from a file keep the deviations they were saved with, because the restore constructor computes nothing.

Here is an example. Take a circle with radius 12.5 and deviations 0.12, 0.05 and 0.01, which the user has hidden. Its points move and the list recomputes it. Say the fit still succeeds, with radius 12.8. Today the circle is drawn again despite IsHidden, and its row keeps showing 12.5 and the old centre. After the change it stays out of the view, and the row shows 12.8 and the new centre. Now say the fit fails instead. Today the old circle stays on screen, the row still shows valid, 12.5 and 0.12/0.05/0.01, and saving writes those deviations. After the change the old circle leaves the view, Valid reads false, and the deviations read and save as 0.

Other checks in the file are unaffected. The input bookkeeping in Calc, the licence gate in IsUnlocked and the serialization layout all stay as they are. getSerialize still writes the same fields, and only the deviation values of an invalid geometry become 0.

A test should build a geometry over a fake point list and subscribe to PropertyChanged. Setting BasePoint must raise BasePoint, Point1x, Point1y and Point1z, and setting Normal must raise the matching Point2 columns. Calc must raise Valid, Value, Selected and SelectedGeometry. After Hide(false), a successful Calc must leave graphicsHandle out of ThreeD.Children. A Calc whose Compute returns false must remove the old handle and zero the three deviations. RecalcDeviation on an invalid geometry must not call CalcDeviationParameters.

@@ -122,8 +122,33 @@
         public double Point2y { get { return Normal.Y; } }
         public double Point2z { get { return Normal.Z; } }
 
-        public Point3D BasePoint { get; set; }
-        public Vector3D Normal { get; set; }
+        private Point3D basePoint;
+        public Point3D BasePoint
+        {
+            get { return basePoint; }
+            set
+            {
+                basePoint = value;
+                OnPropertyChanged("BasePoint");
+                OnPropertyChanged("Point1x");
+                OnPropertyChanged("Point1y");
+                OnPropertyChanged("Point1z");
+            }
+        }
+
+        private Vector3D normalVector;
+        public Vector3D Normal
+        {
+            get { return normalVector; }
+            set
+            {
+                normalVector = value;
+                OnPropertyChanged("Normal");
+                OnPropertyChanged("Point2x");
+                OnPropertyChanged("Point2y");
+                OnPropertyChanged("Point2z");
+            }
+        }
 
         public string Selected { get { return string.Join(", ", selected); } }
 
@@ -180,7 +205,8 @@
 
         /// <summary>
         /// Computes the geometry on the given points and draws it when it is valid. The numbers
-        /// given become the geometry's inputs.
+        /// given become the geometry's inputs. A hidden geometry stays hidden; an invalid one is
+        /// taken out of the view and its deviations are cleared. The table row is refreshed.
         /// </summary>
         public void Calc(List<INumberedPoint> _selected)
         {
@@ -195,6 +221,13 @@
             }
             valid = Compute(_selected);
             if (valid) Paint(_selected);
+            else
+            {
+                ClearDeviation();
+                updateGeoTableForDeviation();
+            }
+            UpdateView();
+            updateGeoTableForResult();
         }
 
         /// <summary>
@@ -214,17 +247,38 @@
         /// </summary>
         public void RecalcDeviation()
         {
-            CalcDeviationParameters(InputPoints());
+            if (valid) CalcDeviationParameters(InputPoints());
+            else ClearDeviation();
+            updateGeoTableForDeviation();
         }
 
         /// <summary>
         /// Draws the geometry again from its stored inputs, e.g. after a transformation; a hidden
-        /// geometry stays hidden.
+        /// geometry stays hidden and an invalid one is not shown.
         /// </summary>
         public void Repaint()
         {
             if (valid) Paint(InputPoints());
-            if (IsHidden && ThreeD != null && graphicsHandle != null) ThreeD.Children.Remove(graphicsHandle);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Takes the graphics out of the view when the geometry is hidden or not valid.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (ThreeD == null || graphicsHandle == null) return;
+            if (IsHidden || !valid) ThreeD.Children.Remove(graphicsHandle);
+        }
+
+        /// <summary>
+        /// Deviations of a geometry that could not be computed.
+        /// </summary>
+        private void ClearDeviation()
+        {
+            maxAbsolutDistance = 0;
+            minAbsolutDistance = 0;
+            meanAbsolutDistance = 0;
         }
 
         public int ReturnPointNumber()
@@ -278,6 +332,17 @@
             OnPropertyChanged("vMaxAbsolutDistance");
             OnPropertyChanged("vMeanAbsolutDistance");
             OnPropertyChanged("vMinAbsolutDistance");
+        }
+
+        /// <summary>
+        /// Refreshes the columns that come from the fields set by Calc.
+        /// </summary>
+        private void updateGeoTableForResult()
+        {
+            OnPropertyChanged("Valid");
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Selected");
+            OnPropertyChanged("SelectedGeometry");
         }
 
         public GeometrySerialize getSerialize()
